The WSDL exporter fills in the inner policy that an HttpsToken needs, but always in the WS-Policy 1.5 namespace. When the surrounding policy is written in WS-Policy 1.2, the inner element belongs to another version, and a client reading that policy has no reason to recognise it. An HttpsToken that already holds something else, such as an issuer or a comment, gets no inner policy at all.

Every HttpsToken without an inner policy should get one, in the same WS-Policy version as the policy around it. Without a surrounding policy, the configured PolicyVersion should decide. Existing inner policies and WS-Policy 1.5 output for empty tokens must stay as they are.

The inner element comes from one CreateElement call that takes WspPrefix, WspPolicyElementName and WspNs. All three are constants, and WspNs is the WS-Policy 1.5 namespace. Nothing in that call looks at the token's surroundings or at the PolicyVersion property, although the class exposes that property as the version of the exported policies. So the class can be set to Policy12 and still produce a 1.5 inner element. A consumer matches elements by namespace as well as local name, so an element called Policy from the other version is just an unknown child to it. The token then still lacks the nested policy this code means to supply.

The second gap is the condition in front of that call. It asks whether the token has any child nodes, while the real question is whether it has a policy child. The two agree for a bare token and for one that already carries a policy. They disagree for a token that holds an issuer element or only an XML comment: HasChildNodes is true there, the branch is skipped, and the token goes out without an inner policy. Both gaps concern the same few lines and the same outcome, a correct nested policy on each token, so I handle them together.

For the version, the simplest idea is to replace WspNs with policyVersion.Namespace. I don't want that as the main rule. The property can be unset, since its backing field has no initial value, and a policy element that some extension adds to the document need not follow the exporter's setting. The document itself is the better authority: whatever namespace the nearest enclosing Policy element uses is the one its reader is working with. So I walk up from the token to the closest WS-Policy Policy element and take its namespace, and its prefix too, so that the nested element reads like its parent.

A token with no enclosing policy needs a fallback. There the configured PolicyVersion is the best remaining evidence, and if that is null I return to WspNs with the wsp prefix, which is what the present call always gives. The order is therefore document, then setting, then the existing constant. This does change the result for a token outside any policy when the exporter is set to Policy12, and that is intended: it is the only statement of version available in that case.

Recognising a policy element needs care. Matching on the local name alone would accept a Policy element from some unrelated vocabulary, and I would then copy a foreign namespace into the token. I compare the namespace against the two WS-Policy versions the platform knows, taking 1.2 from PolicyVersion.Policy12 and 1.5 from WspNs. The same test serves both the search upwards and the check of the token's children, so the two cannot drift apart. A foreign Policy ancestor is passed over and the walk continues towards the root.

Take a 1.2 policy with prefix wsp around an empty sp:HttpsToken. Under the present lines HasChildNodes is false, and the token receives a wsp:Policy in the 1.5 namespace, which forces the prefix to be declared again on the inner element when it is written out. Under the new lines the search finds the enclosing element and the token receives a wsp:Policy in the 1.2 namespace. If the enclosing 1.2 element used the prefix p instead, the present lines would still write wsp, and the new ones write p:Policy.

Now take a 1.5 policy around an sp:HttpsToken that contains only sp:Issuer. At present HasChildNodes is true and nothing is added. With the new condition no child qualifies as a WS-Policy element, so an empty wsp:Policy is appended after the issuer, which itself stays untouched. If the token already holds a Policy in either known version, the condition is false and the token is left alone, even when that version differs from the enclosing one. I don't want to rewrite content that someone else supplied.

Repeated runs have to stay harmless. Every namespace the new code can assign comes from the enclosing WS-Policy element, from PolicyVersion or from WspNs, and each of those is one of the two recognised versions. An element added on a first pass is therefore found by the child check on the next, and no duplicate appears. The comment above the condition currently says that only empty tokens are filled, which would become false, so it has to be reworded along with the summaries of the class and the property.

The existing caller matters here. The SMS service host creates this exporter with PolicyVersion.Policy15, so its policies are probably exported in 1.5 with the usual wsp prefix. For an empty token in such a document, the enclosing element yields the same namespace and prefix as the constants do, and the output is the same as now. The signature of AddHttpsTokenInnerPolicyElement stays as it is, so a derived class can go on calling it.

A test should feed a service description with hand-built policy elements to the exporter and check the namespace of the inner element, not only its name. The cases worth pinning are an empty token in a 1.2 policy, the same in a 1.5 policy, a token holding only an issuer, a token that already has an inner policy, and a token outside any policy with PolicyVersion set to Policy12 and then left unset. Running the method twice over one description and counting the Policy children guards the repeat behaviour. An unrelated Policy ancestor between the token and the real one is a good last case, because a check by local name alone would get it wrong.

@@ -11,6 +11,7 @@
     /// Обработка встроенных WCF endpoints выполняется реализацией интерфейса <see cref="IPolicyExportExtension">WCF WS-Policy generator</see>
     /// Данная же реализация обрабатывает исключительно случаи, в которых соответсвующие endpoints не относятся к типу <see cref="System.ServiceModel.Description.IPolicyExportExtension"/>, которые функционируют вне WCF ASMX клиентов.
     /// Поведение относится к обработке политик headers и default.
+    /// Вложенный wsp:Policy создается в той же версии WS-Policy, в которой записана объемлющая политика.
     /// </summary>
     public class Wsp12CompliantWsdlExporter : WsdlExporter
     {
@@ -21,6 +22,9 @@
 
         private static readonly string HttpsTokenXpath = "//*[local-name()='HttpsToken']";
 
+        // The WS-Policy versions a Policy element is recognised in: 1.2 and 1.5 (WspNs).
+        private static readonly string[] KnownPolicyNamespaces = { PolicyVersion.Policy12.Namespace, WspNs };
+
         // Mono's MetadataExporter has no PolicyVersion (it exports no policies): the value reaches the
         // base property only where the runtime has one.
         private static readonly System.Reflection.PropertyInfo BasePolicyVersion = typeof(MetadataExporter).GetProperty("PolicyVersion");
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Версия WS-Policy экспортируемых политик.
+        /// Определяет также версию вложенного wsp:Policy для HttpsToken, у которого нет объемлющей политики.
         /// </summary>
         public new PolicyVersion PolicyVersion
         {
@@ -51,6 +56,52 @@
             return base.GetGeneratedMetadata();
         }
 
+        private static bool IsPolicyElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == WspPolicyElementName
+                && System.Array.IndexOf(KnownPolicyNamespaces, node.NamespaceURI) >= 0;
+        }
+
+        private static bool HasPolicyChild(XmlElement httpsToken)
+        {
+            foreach (XmlNode child in httpsToken.ChildNodes)
+            {
+                if (IsPolicyElement(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static XmlNode FindEnclosingPolicy(XmlElement httpsToken)
+        {
+            XmlNode parent = httpsToken.ParentNode;
+            while (parent != null && IsPolicyElement(parent) == false)
+            {
+                parent = parent.ParentNode;
+            }
+
+            return parent;
+        }
+
+        private XmlElement CreateInnerPolicy(XmlElement httpsToken)
+        {
+            // The enclosing policy decides the version. Without one the configured PolicyVersion
+            // does, and WS-Policy 1.5 is used when that is not set either.
+            XmlNode enclosingPolicy = FindEnclosingPolicy(httpsToken);
+            string prefix = enclosingPolicy?.Prefix ?? WspPrefix;
+            string policyNamespace = enclosingPolicy?.NamespaceURI ?? policyVersion?.Namespace ?? WspNs;
+
+            return httpsToken.OwnerDocument?.CreateElement(prefix, WspPolicyElementName, policyNamespace);
+        }
+
+        /// <summary>
+        /// Добавляет пустой wsp:Policy в каждый HttpsToken, у которого его еще нет.
+        /// </summary>
+        /// <param name="wsdl">Обрабатываемый WSDL документ.</param>
         protected void AddHttpsTokenInnerPolicyElement(System.Web.Services.Description.ServiceDescription wsdl)
         {
             if (wsdl.Extensions.Count == 0)
@@ -74,11 +125,12 @@
 
                     foreach (XmlElement httpsToken in httpsTokenList)
                     {
-                        // Only empty HttpsToken elements get an empty wsp:Policy child. Existing
-                        // children are left alone, so running it again does not add duplicates.
-                        if (httpsToken.HasChildNodes == false)
+                        // Only HttpsToken elements without a wsp:Policy child get an empty one, after any
+                        // other content. An existing policy of either version is left alone, so running
+                        // it again does not add duplicates.
+                        if (HasPolicyChild(httpsToken) == false)
                         {
-                            XmlElement policy = httpsToken.OwnerDocument?.CreateElement(WspPrefix, WspPolicyElementName, WspNs);
+                            XmlElement policy = CreateInnerPolicy(httpsToken);
                             if (policy != null)
                             {
                                 httpsToken.AppendChild(policy);
